Player records and ZZMJ hu-type values fail hard on enum numbers the client does not know. A player's game type outside 0–5 and 11–13, an online state outside 0–2, or a hu type outside 1–3 makes the whole message throw. That means a server which adds one new game type stops older clients from reading any player record that carries it. I want an opt-in, process-wide switch, `ProtobufSerializer.SkipUnknownEnumValues`, that is off by default. When it is on, such values are skipped, the field keeps its current value and reading continues. Behaviour with the switch off must stay exactly as it is.

In the ZPPlayer reader, field 10 reads a varint and accepts only 0 to 5 and 11 to 13 as gameType. Field 12 accepts only 0, 1 and 2 as onlineState. Any other number goes to `reader.ThrowEnumException`. The eZZMJHuType reader works the same way for 1 to 3. It ignores its incoming `value` parameter and throws for anything else.

This is strict by design. The cost is that one new enum number on the wire makes the entire enclosing message unreadable, not just that one field. A player record with thirty-odd fields is lost because `gametype` is 7. Because ZPPlayer is nested in larger responses, the failure probably spreads to whatever response carries the player.

The need is a tolerant mode that clients can turn on. In that mode, an unknown number is dropped, the target keeps what it had, and the loop moves on to the next header. The varint itself is already consumed by `reader.ReadInt32()` before the switch runs. Skipping therefore needs no extra reader calls: the stream is positioned at the next field header either way. That is what makes the change small and safe.

The readers here are static methods, so the switch cannot live on the TypeModel instance. The minimal shape is a static property, `SkipUnknownEnumValues`, with a default of false. I could thread a flag through `reader.Context`. But no reader in this file looks at the context today, and every caller would have to build a context to use the feature. A process-wide flag that is set once at startup matches how a client decides this anyway.

I also want one place that decides between throwing and skipping, so the three call sites do not each repeat the condition. A small private helper, `RejectUnknownEnum(reader, enumType, value)`, calls `reader.ThrowEnumException(enumType, value)` when the flag is off and returns silently when it is on. It takes `System.Type` fully qualified, so no new using is needed.

For the two ZPPlayer enum fields, the default branch simply calls the helper and breaks. With the flag on, the field assignment in the matching case never runs, so `instance.gametype` or `instance.state` keeps its current value. That value is either the constructor default or one set by an earlier occurrence of the same field in a merged stream. This is the same "leave unchanged" behaviour the existing comments already describe for the rejected path, minus the exception.

The hu-type reader needs slightly more thought because it returns a value rather than assigning one. Today it builds `result` from `default(eZZMJHuType)` and overwrites it only for 1 to 3. In tolerant mode I return the incoming `value` instead. The value-taking signature exists so callers can pass the current field, and returning it keeps that field unchanged. That matches what the ZPPlayer fields do. The doc comment saying the parameter is ignored becomes false, so it has to be rewritten. With the flag off, the helper throws before `result = value` runs, so strict behaviour is identical.

Examples. Take a player record whose field 10 varint is 7. Today, and with the flag off, `ThrowEnumException(typeof(Proto.gameType), 7)` runs. With the flag on, the switch reaches the default branch and the helper returns. `gametype` stays at whatever it was, and the loop reads the next header, say field 11, and sets `ready`. For eZZMJHuType, a wire value of 2 still returns 2 in both modes. A wire value of 9 throws with the flag off. With the flag on and an incoming `value` of 1, it returns 1.

The write side stays strict. The eZZMJHuType and ZZMJHuData writers still throw for out-of-range numbers after emitting the header. Tolerant reads never store an unknown number, so writing an object that was read leniently cannot hit that path through these readers. Loosening the writers would only let a client emit data the server rejects.

One edge case is the hu-data reader elsewhere, which probably calls this enum reader with the current `huType`. If it passes the live field, tolerance keeps that field, probably 1, since the writer treats 1 as the default. If it passed a literal default of 0 instead, a lenient read would yield 0, and a later write would throw. That still has to be checked before relying on round trips of lenient hu data. Also, the flag is a plain static auto-property. Flipping it while another thread deserializes could give inconsistent results, so the doc comment says to set it once before deserialization starts.

Enum readers in the sibling serializer files are not covered by this switch; they keep throwing. I will say so in the property's doc comment and the file header. Callers should not assume the flag makes every enum in the model tolerant. Extending it elsewhere is a separate step that can reuse the same helper.

Tests should pin down several cases. With the flag off, a player with gametype 7 and one with state 3 still throw, and an eZZMJHuType read of 0 still throws. With the flag on, the same bytes deserialize, the enum field keeps its prior value, and fields after the bad one, such as `ready` or `currentHuXi`, are still populated. Accepted values like gametype 12 and state 2 behave identically in both modes. Each test should reset the flag afterwards, since it is static and would otherwise leak between tests.

@@ -5,13 +5,36 @@
  * reader reports 0. It creates the target object lazily and registers it with the reader through
  * NoteObject, then keeps unknown fields as extension data. Every message Write first rejects
  * subclasses, then leaves out default values (zero ints, null references, huType 1). It frames
- * each nested message between a StartSubItem and EndSubItem token pair.
+ * each nested message between a StartSubItem and EndSubItem token pair. Enum numbers outside the
+ * accepted set are rejected on read, unless SkipUnknownEnumValues is turned on, in which case they
+ * are skipped and the target keeps its current value. This applies to the enum readers in this
+ * file only.
  */
 using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
 public sealed partial class ProtobufSerializer : TypeModel {
+    /// <summary>
+    /// When true, the enum readers in this file skip a number they do not know instead of calling
+    /// ThrowEnumException. The target field keeps its current value and reading goes on with the
+    /// next field. It is false by default, so unknown numbers are rejected as before. The setting
+    /// is process-wide and is meant to be set once before any deserialization starts. Writers stay
+    /// strict either way.
+    /// </summary>
+    public static bool SkipUnknownEnumValues { get; set; }
+
+    /// <summary>
+    /// Called for an enum number outside the accepted set, after its varint has been consumed. It
+    /// throws through the reader unless SkipUnknownEnumValues is on, in which case it returns and
+    /// the caller leaves its field alone.
+    /// </summary>
+    private static void RejectUnknownEnum(ProtoReader reader, System.Type enumType, int value) {
+        if (!SkipUnknownEnumValues) {
+            reader.ThrowEnumException(enumType, value);
+        }
+    }
+
     /// <summary>
     /// Merges fields 1 to 36 into the given player, or into a new one when instance is null.
     /// Repeated fields add to lists rather than replacing them, so reading two concatenated
@@ -72,8 +95,9 @@
                 }
                 case 10: {
                     // Only 0 to 5 and 11 to 13 are accepted as gameType. For example, 12 is cast
-                    // and stored, while 7 or 10 goes to ThrowEnumException and gametype is left
-                    // unchanged.
+                    // and stored, while 7 or 10 goes to RejectUnknownEnum and gametype is left
+                    // unchanged. That call throws unless SkipUnknownEnumValues is on, in which case
+                    // the loop simply continues with the next field.
                     int value = reader.ReadInt32();
                     switch (value) {
                         case 0:
@@ -88,7 +112,7 @@
                             instance.gametype = (Proto.gameType)value;
                             break;
                         default:
-                            reader.ThrowEnumException(typeof(Proto.gameType), value);
+                            RejectUnknownEnum(reader, typeof(Proto.gameType), value);
                             break;
                     }
                     break;
@@ -97,8 +121,9 @@
                     instance.ready = reader.ReadBoolean();
                     break;
                 case 12: {
-                    // onlineState accepts only 0, 1 and 2. A value of 3 or -1 is rejected through
-                    // ThrowEnumException.
+                    // onlineState accepts only 0, 1 and 2. A value of 3 or -1 goes to
+                    // RejectUnknownEnum, which throws unless SkipUnknownEnumValues is on; then
+                    // state keeps its current value.
                     int value = reader.ReadInt32();
                     switch (value) {
                         case 0:
@@ -107,7 +132,7 @@
                             instance.state = (Proto.onlineState)value;
                             break;
                         default:
-                            reader.ThrowEnumException(typeof(Proto.onlineState), value);
+                            RejectUnknownEnum(reader, typeof(Proto.onlineState), value);
                             break;
                     }
                     break;
@@ -405,8 +430,10 @@
     }
 
     /// <summary>
-    /// The incoming value parameter is ignored, and the result comes only from the varint read
-    /// here. For example, 2 is returned as eZZMJHuType 2, while 0 or 9 goes to ThrowEnumException.
+    /// The result normally comes only from the varint read here. For example, 2 is returned as
+    /// eZZMJHuType 2, while 0 or 9 goes to RejectUnknownEnum and throws. With
+    /// SkipUnknownEnumValues on, 0 or 9 is skipped instead and the incoming value is returned
+    /// unchanged.
     /// </summary>
     private static Proto.ZZMJGame.eZZMJHuType Read(Proto.ZZMJGame.eZZMJHuType value, ProtoReader reader) {
         Proto.ZZMJGame.eZZMJHuType result = default(Proto.ZZMJGame.eZZMJHuType);
@@ -414,7 +441,10 @@
         if (number >= 1 && number <= 3) {
             result = (Proto.ZZMJGame.eZZMJHuType)number;
         } else {
-            reader.ThrowEnumException(typeof(Proto.ZZMJGame.eZZMJHuType), number);
+            // Throws unless unknown values are skipped; when skipped, the caller's current value
+            // is handed back so its field stays as it was.
+            RejectUnknownEnum(reader, typeof(Proto.ZZMJGame.eZZMJHuType), number);
+            result = value;
         }
         return result;
     }
